With a method GUI that shows nothing, a choice always comes back as 0, whatever the options were, although edited values keep what the caller supplied. Code that presents choices through the base class should be able to say which choice applies when nobody can pick, so unattended runs need not take choice 0.

The base class is meant to let a method run without a display. Its own summary says that each GetEditedValue hands back its argument, so the caller decides what an unattended run ends up with. Choices have no counterpart: PresentChoices(string options) has an empty body and GetSelectedChoice returns the constant 0. If choice 2 is the sensible one, a subclass that overrides nothing, like CMethodGUIDummy, still answers 0 and the caller cannot influence that.

I want the default to travel with the options, because it only makes sense for that particular list. An overload PresentChoices(string options, int defaultChoice) does this: it calls the one-argument form and then remembers the default. Giving GetSelectedChoice an argument, in the style of GetEditedValue, looks tempting, but a subclass that reads a real answer overrides the parameterless form. A new form would bypass that override unless every such subclass changed too. CMethodGUI overrides both PresentChoices(string) and GetSelectedChoice, so through the new overload it still publishes the options and still returns what the user picked; the default is simply not consulted there.

A default must not leak into the next question. The one-argument PresentChoices therefore resets the remembered value to 0, and the overload stores its value only after making that call. Today PresentChoices(options) followed by GetSelectedChoice gives 0, and it still does. PresentChoices(options, 2) followed by GetSelectedChoice gives 2, and a later PresentChoices(options) brings the answer back to 0. Before any call the field is 0 as well. I do not check the default against the options, since nothing in this class interprets that string; the number comes back as given.

The class summary and the comment on GetSelectedChoice both promise 0, so they have to change with the behaviour. Callers that hold an IMethodGUI will probably need the overload declared on that interface before they can use it; that is a separate step, and their present calls are unaffected. A test should pin down the three sequences above on a subclass without overrides, plus one with an overridden GetSelectedChoice, whose answer must win over the default.

@@ -7,8 +7,9 @@
 namespace MethodGUIBase
 {
   /// <summary>
-  /// Every member is a virtual no-op or returns at once: WaitDialogButton1 returns true,
-  /// GetSelectedChoice returns 0, and each GetEditedValue hands back its argument. A subclass that
+  /// Every member is virtual, shows nothing and returns at once: WaitDialogButton1 returns true,
+  /// GetSelectedChoice returns the default given to PresentChoices (0 if none was given), and each
+  /// GetEditedValue hands back its argument. A subclass that
   /// overrides nothing, like CMethodGUIDummy, therefore never blocks and leaves edited values as
   /// they were.
   /// </summary>
@@ -72,11 +73,21 @@
     public virtual void Icon(eIconStatus icon) { }
     public virtual void SetVisibleDialogElems(eVisibleElems elems) { }
     public virtual void EditVar(string paramName) { }
-    public virtual void PresentChoices(string options) { }
+    private int m_DefaultChoice = 0;
+    public virtual void PresentChoices(string options) { m_DefaultChoice = 0; }
     /// <summary>
-    /// Returns 0 whatever PresentChoices was given.
+    /// Presents the options and sets the choice that applies when no user can pick one. A subclass
+    /// that overrides GetSelectedChoice to read the user's choice is not affected by the default.
     /// </summary>
-    public virtual int GetSelectedChoice() { return 0; }
+    public virtual void PresentChoices(string options, int defaultChoice)
+    {
+      PresentChoices(options);
+      m_DefaultChoice = defaultChoice;
+    }
+    /// <summary>
+    /// Returns the default given to the last PresentChoices call, or 0 if it had none.
+    /// </summary>
+    public virtual int GetSelectedChoice() { return m_DefaultChoice; }
     public virtual void Terminate() { }
 
     public virtual void EditValue(float value) { }
